The certificate menu can show, and print, data from an earlier order. If the current order has no wheels, only the target texts change: the wheel panels and the grid keep the previous results, and printing puts those results on a certificate for the current order. The comment box also keeps text typed for an earlier order. Each entry should show only what belongs to the current order, and stay empty when its wheel list is missing or empty. With no results, printing should tell the user so instead of producing a certificate.

The certificate view is refilled each time the menu is entered, but the refill is conditional in a way that matters. The target torque and tolerance are always written to their text blocks. Then the wheels are taken from the global order, and if that list is null the handler returns. The comment there says so plainly: only the target texts are refreshed, and panels and grid keep their previous content. What stays on the page is whatever the last order with wheels left behind.

On screen that is misleading, but the printing path makes it worse. Print_Button_Click hands tighteningList and Global.evbevelOrder to CreateCertificate. The list is a field of the view, while the order is read at the moment of the click. After an entry without wheels the two come from different orders. A tightening certificate that pairs one vehicle's nut values with another vehicle's order data is the kind of document this view must never produce.

A concrete case shows it. Order A has four wheels with ten nuts each, so after entering the menu tighteningList holds ten rows. Then order B becomes the global order with wheels still null, and the menu is entered again. Under the present lines the handler returns before tighteningList.Clear() is reached, so the list still has ten rows, the grid still shows them, and a click on print passes A's ten rows together with order B. With the new lines the list has zero rows, the grid has no source, all four panels are empty, and the click brings up a notice.

The cause is that emptying the view is spread over the path that fills it. The list is cleared just before the rows are made, each panel is cleared just before its new WheelButton goes in, and the grid source is set to null just before it is set again. Nothing on the early exit does any of this. So I want emptying to be one step that runs on every entry before the wheels are examined, with filling as a second step that runs only when there is something to fill.

That leads to a ClearResults method that releases the grid, empties the list and empties the four panels. The handler calls it ahead of the wheel check, and the scattered clearing further down goes away, because everything is already empty by then. I prefer this to repeating the clearing inside the null branch: two copies of the same job would have to be kept in step, and a branch that skips its copy is exactly what goes wrong today.

The order inside ClearResults deserves a thought. tighteningList is a plain List and raises no change notifications, so a DataGrid bound to it does not learn when rows vanish. I therefore set ItemsSource to null first and clear the list afterwards. The later binding to the same list then works as before, and the selected index is still reset to -1 at the end.

The panels now lose their old WheelButton objects before the wheels get their nut colours, where today the old buttons stay in place until the new ones are created. I expect no harm from that, since on the very first entry no buttons are in the panels either. The arrangement of wheels does not change: panel 0 gets wheel 3, panel 1 wheel 0, panel 2 wheel 2 and panel 3 wheel 1.

An empty wheel list belongs to the same situation as a missing one. Today it passes the null check and then fails on wheel_List[0] with an out-of-range exception. I treat a count of zero like null, so both leave an empty view. I do not go further and accept lists of one to three wheels. Such an order is not without wheels but incomplete, and what a certificate should say about it is a separate decision. Likewise the nut count still comes from wheel 0 and is applied to every wheel.

Printing needs its own answer to the empty state. Without one, the click would still build a PDF, only with no rows in it, which looks like a certificate and certifies nothing. I check tighteningList.Count before the busy pointer is shown, display a short message and return. Doing it before ShowBusyPointer means there is no pointer to restore on that path. Disabling the button would be an alternative, but a click that explains itself is friendlier than a grey control, and it keeps the decision next to the call that it protects. The text is German, like the function summaries here.

This check also catches an order whose wheel 0 reports zero nuts, because no rows are made for it. It gets the notice instead of an empty document, which fits the rule that a certificate needs results. For every order that does have rows, the call to CreateCertificate receives the same list and the same order object as it does now.

The comment box is the third piece that carries over. Its change handler writes the text into the global order, but the entry handler puts nothing back into the box. If order A was given the comment "retightened" and B is entered with an empty comment, the box probably still reads "retightened" while B holds nothing. The user sees a comment that will not be printed. Under the new lines the entry compares the box with B's comment, finds a difference and empties the box.

To reach the box I keep a reference to the sender in the change handler instead of relying on a control name that this code does not use anywhere else. The limitation is clear: until the box has raised its first change there is no reference, and ShowOrderComment returns without doing anything. That is sufficient for the fault at hand, because text left from an earlier order can only be there after a change was raised. A comment that an order already brings with it before any typing is not displayed, just as today.

Writing to the box raises the change handler again, which stores the same text in the same order, so there is no loop and no loss. The one small effect is that an order whose comment is null gets an empty string when old text is removed from the box, the same value it would hold after a user types something and deletes it. I only assign when the texts differ, so re-entering with the same order does not touch the box.

A test should enter once with a full order and once with wheels set to null, then check that the grid has no source, that the panels have no children and that a print request creates no document. The same check should run with an empty wheel list. A third entry with a full order must show its rows and the four wheels in their usual panels again. For the comment, typing under one order and entering with another should leave the box showing the second order's comment and the first order's comment unaltered. The comments that describe the old early exit have to change as well, since they would otherwise state the opposite of what happens.

@@ -3,8 +3,10 @@
  * certificate menu's enter event, and each entry rebuilds a per-nut result list from the order's
  * four wheels, colours every nut by pass or fail, shows the wheels in four panels and binds the
  * list to the results grid. Print_Button_Click passes that same list and the global order to
- * CreatePdf, so it shows what the last menu entry computed. Comment_TextBox_TextChanged writes
- * straight into the global order.
+ * CreatePdf, so it shows what the last menu entry computed. An entry without wheels leaves the
+ * list, the panels and the grid empty, and printing then only shows a notice.
+ * Comment_TextBox_TextChanged writes straight into the global order, and each menu entry brings
+ * the box back in line with the comment of the order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// One row per nut position, each holding that nut's value and status for wheels 0 to 3;
-        /// cleared and refilled on each menu entry.
+        /// cleared on each menu entry and refilled only if the order has wheels. An empty list
+        /// means that there is nothing to certify.
         /// </summary>
         private readonly List<EVBEVEL.TighteningResult> tighteningList = new List<EVBEVEL.TighteningResult>();
+
+        /// <summary>
+        /// The comment box, known from its first text change on; null as long as its text was never
+        /// changed.
+        /// </summary>
+        private TextBox commentTextBox;
 
         #region MenuMake
         /// <summary>
@@ -57,7 +66,7 @@
 
         #endregion
         /// <summary>
-        /// Funktion: Anzugsergebnis wird angezeigt.
+        /// Funktion: Anzugsergebnis des aktuellen Auftrags wird angezeigt. Ohne Räder bleibt die Ansicht leer.
         /// </summary>
         private void EnteredThisMenu(object sender, SolteLor.ButtonMenu.MenuChangeInfo<EvbevelMenuNumbers> mci)
         {
@@ -67,10 +76,15 @@
             TargetValue_TextBlock.Text = Global.evbevelOrder.torque.ToString();
             TargetTolerance_TextBlock.Text = Global.evbevelOrder.tolerance.ToString();
 
+            ShowOrderComment();
+
+            // Emptied before the wheels are checked, so results of an earlier order never stay
+            // visible or printable.
+            ClearResults();
+
             List<Wheel> wheel_List = Global.evbevelOrder.wheels;
-            // Without wheels only the target texts are refreshed; panels and grid keep their
-            // previous content.
-            if (wheel_List == null)
+            // Without wheels there is nothing to certify; list, panels and grid stay empty.
+            if (wheel_List == null || wheel_List.Count == 0)
             {
                 return;
             }
@@ -79,7 +93,6 @@
 
             // The nut count comes from wheel 0 and is applied to all four wheels.
             int numNuts = wheel_List[0].Nuts;
-            tighteningList.Clear();
             for (int i = 0; i < numNuts; i++)
             {
                 EVBEVEL.TighteningResult tighteningResult = new EVBEVEL.TighteningResult(target);
@@ -104,30 +117,46 @@
 
             // Panels are not in wheel order: panel 0 shows wheel 3, panel 1 wheel 0, panel 2 wheel
             // 2, panel 3 wheel 1.
-            Wheel0_StackPanel.Children.Clear();
             Wheel0_StackPanel.Children.Add(new WheelButton(wheel_List[3]));
-            Wheel1_StackPanel.Children.Clear();
             Wheel1_StackPanel.Children.Add(new WheelButton(wheel_List[0]));
-            Wheel2_StackPanel.Children.Clear();
             Wheel2_StackPanel.Children.Add(new WheelButton(wheel_List[2]));
-            Wheel3_StackPanel.Children.Clear();
             Wheel3_StackPanel.Children.Add(new WheelButton(wheel_List[1]));
 
-
-            //Datagrid für Ergebnisakteuell leeren
-            DataGridResults.ItemsSource = null;
             //Datagrid für Ergebnisakteuell update
             DataGridResults.ItemsSource = tighteningList;
             //SelectedIndex setzen
             DataGridResults.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Funktion: Ergebnisliste, Datagrid und Radanzeigen werden geleert.
+        /// </summary>
+        private void ClearResults()
+        {
+            // The grid lets go of the list first, because the list does not announce its changes.
+            DataGridResults.ItemsSource = null;
+            tighteningList.Clear();
+
+            Wheel0_StackPanel.Children.Clear();
+            Wheel1_StackPanel.Children.Clear();
+            Wheel2_StackPanel.Children.Clear();
+            Wheel3_StackPanel.Children.Clear();
+        }
+
 
         /// <summary>
         /// Funktion: Zertifikat wird als pdf angezeigt 
         /// </summary>
         private void Print_Button_Click(object sender, RoutedEventArgs e)
         {
+            // An empty list means that the current order has no results; a certificate without rows
+            // would certify nothing.
+            if (tighteningList.Count == 0)
+            {
+                MessageBox.Show("Für diesen Auftrag liegen keine Anzugsergebnisse vor.");
+                return;
+            }
+
             Global.ShowBusyPointer();
 
             CreatePdf pdf = new CreatePdf();
@@ -135,12 +164,35 @@
 
             Global.ShowNormalPointer();
         }
+
+        /// <summary>
+        /// Funktion: Kommentar des aktuellen Auftrags wird in das Textfeld übernommen.
+        /// </summary>
+        private void ShowOrderComment()
+        {
+            // Text of an earlier order can only be in the box after a text change.
+            if (commentTextBox == null)
+            {
+                return;
+            }
+
+            string orderComment = Global.evbevelOrder.comment ?? string.Empty;
+            // Setting the text raises Comment_TextBox_TextChanged, which writes the same text back
+            // into the order.
+            if (commentTextBox.Text != orderComment)
+            {
+                commentTextBox.Text = orderComment;
+            }
+        }
+
         /// <summary>
         /// Funktion: Kommentar wird eingelesen, wenn eingetragen.
         /// </summary>
         private void Comment_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            // Remembered so that the next menu entry can replace the text.
+            commentTextBox = textBox;
             // Updated on every keystroke, so the order always holds the current text when
             // printing.
             Global.evbevelOrder.comment = textBox.Text;
